Order numbers of mail backup exceptions cannot be trusted. Saving an exception that was read from the table raises its number by another 1000 each time. The next free number also counts that offset, so after one exception a new condition lands among the exceptions. Rows that share a number can be listed after a higher one.

An exception should keep its number when saved, including rows that have already drifted. The next number should be a plain position, and conditions should always be listed before exceptions. Callers also need a way to move a record to another place among its own kind.

The root of this is that one number has two meanings. On the way in, OrderId is treated as a plain position, and both the add and the update method raise it by 1000 for anything that is not a condition. On the way out, the record carries the stored number, offset included. Nothing marks which of the two a given record holds, so reading an exception and saving it again applies the offset a second time.

With values: an exception added with order 3 is stored as 1003. A caller reads it, changes ConditionData and passes the record to UpdateMailBackupCondition. The present line computes 1003 + 1000 and writes 2003, and the next save writes 3003. The user wizard step does work this way: it goes through MailBackupExceptions and calls the update method with an old exception record. The XML update takes the same road, because it hands each incoming record straight to that method.

NextOrderId has the mirror problem. It takes the largest OrderId over both lists, offset and all, and adds one. With conditions 1 and 2 and an exception at 1001 it returns 1002. A condition added with that is stored as 1002 and sorts behind the exception, which breaks the very ordering the offset exists to give. The migration code feeds NextOrderId directly into AddMailBackupCondition, so this is not a far-fetched combination.

Adding only exceptions through NextOrderId to an empty table shows the drift most clearly. The first gets 1 and is stored as 1001, the second gets 1002 and is stored as 2002, the third gets 2003 and is stored as 3003. The useful part is that the remainder after dividing by 1000 is still 1, 2, 3. The intended position survives in the damaged numbers, and the same holds for numbers that drifted through repeated saves.

That settles the approach. For an exception I define the position as orderId % 1000, and the stored number as that position plus 1000. Then 3, 1003 and 2003 all store as 1003. Callers that pass a plain position get what they get today, callers that pass back what they read get a stable number, and a drifted row is put right the next time it is saved. Conditions are stored exactly as given, as now.

The other obvious route is to strip the offset in ToObject, so that records always expose the plain position. I decide against it because OrderId on the record is public and is also written to XML, so every consumer would suddenly see 3 where it sees 1003 today. Keeping the stored value in the record and making the write side tolerant is the compatible choice. Adding the offset only below 1000 would also stop the drift, but it would leave 2003 as it is forever.

The remainder has a price: an exception cannot have a position of 1000 or more. Order 1000 passed for a new exception is stored as 2000 today and would become 1000, which counts as position 0. I accept that, since the scheme already relies on condition numbers staying near or below that bound, and nearly a thousand exceptions in one backup rule set is probably never reached. The comment on the constant should state the limit.

NextOrderId then becomes the largest position over both kinds plus one. For conditions 1 and 2 and an exception at 1001 it returns 3, which stores as 3 for a condition and 1003 for an exception. An empty table still gives 1. I keep one shared counter rather than one per kind, because the property takes no type and its callers use it for whichever record they add next.

The lists need attention as well. Each of the three getters fills a SortedList and, when a key is taken, walks up to the next free one. That keeps both records but can misplace them. If rows arrive with orders 3, 4 and 3, the second 3 finds keys 3 and 4 taken and goes in under 5, behind the 4. Placing each record after the last one that does not sort later gives 3, 3, 4 and keeps equal numbers in row order. I do this with a simple insertion into a list, since List.Sort makes no promise about equal elements.

The comparison puts conditions before exceptions first and compares positions second. Sorting by the raw number would leave a condition already stored as 1002 behind an exception at 1001, so the rows that NextOrderId has misplaced would stay misplaced. It also lists drifted exceptions in their intended order before anyone saves them: stored numbers 1001, 3002 and 1003 come out as positions 1, 2, 3. One shared routine with two include switches replaces the three copies of the loop. It still checks IsException before it builds a record, so a skipped row is not converted, and it reads Rows once per call.

The getters return a SortedList's Values today, which is a separate, unchangeable list. Returning the new list through AsReadOnly keeps both properties. This matters for code that loops over a list property and deletes rows from the table as it goes.

With positions well defined, moving a record is small enough to do properly. Today a caller has to assign a number by hand and update a single record, which easily creates a duplicate. The move method takes a place counted from 1 among records of the same type, pulls anything out of range to the nearest end, and renumbers that type consecutively. It writes only the OrderId column, and only for rows whose number changes, so it does not overwrite ConditionData with a stale copy. It comes in the same pair of overloads for the two user types as the add and update methods.

The move looks the record up by Id in freshly read rows and returns false if it is gone or if any row update fails. A failure halfway can leave two rows with the same number, but the stable ordering tolerates that and a second move repairs it. The caller's own record object keeps its old OrderId. Saving that object afterwards would write the old position back, so the method comment has to tell callers to read the record again.

Tests should pin down a few things. Saving an exception read as 1003 twice leaves 1003, and saving one read as 2003 gives 1003. Three exceptions added through NextOrderId store 1001, 1002 and 1003. A condition stored as 1002 lists before an exception at 1001, and rows 3, 4, 3 list as 3, 3, 4. Moving the third of three conditions to place 1 stores it as 1 and the others as 2 and 3, while the exceptions stay untouched. Sending the output of GetRowsXml back through the XML update should also leave every exception between 1001 and 1999 on its number.

@@ -1,9 +1,10 @@
 /*
  * Stores mail-backup conditions and exceptions as rows of the MailBackupCondition table through
  * BaseTable's row methods, and exposes them as typed records and as XML. Add and update turn a
- * record into a column dictionary, raising an exception's OrderId by 1000. ToObject turns a row
- * back into a MailBackupCondition record. The list properties rebuild the records from Rows on
- * every read and sort them by stored OrderId. The XML methods wrap their output in a Result
+ * record into a column dictionary, storing an exception's position with an offset of 1000.
+ * ToObject turns a row back into a MailBackupCondition record. The list properties rebuild the
+ * records from Rows on every read and sort them by type and position, conditions first. The move
+ * methods renumber the records of one type. The XML methods wrap their output in a Result
  * element and use one lazily created XmlDataRecordSerializer for every record they read or write.
  */
 using System;
@@ -24,6 +25,11 @@
 	{
 		private const string constTableName = "MailBackupCondition";
 		/// <summary>
+		/// Added to the position of an exception when it is stored. Positions of exceptions have to
+		/// stay below this value.
+		/// </summary>
+		private const int constExceptionOffset = 1000;
+		/// <summary>
 		/// Created on first use by the XmlSerializer property and then kept for the life of the
 		/// table object.
 		/// </summary>
@@ -52,16 +58,15 @@
 		}
 
 		/// <summary>
-		/// Exceptions get OrderId plus 1000 and IsException true, so in sorted order they come
-		/// after conditions as long as condition order numbers stay below 1001. For example,
-		/// orderId 3 is stored as 3 for a condition and as 1003 for an exception. The result is the
-		/// value returned by AddRow.
+		/// Exceptions are stored with the 1000 offset and IsException true. For example, orderId 3
+		/// is stored as 3 for a condition and as 1003 for an exception. An exception's orderId that
+		/// already carries the offset, such as 1003, is stored as 1003 too. The result is the value
+		/// returned by AddRow.
 		/// </summary>
 		public int? AddMailBackupCondition(IUser user, int orderId, RuleConditionTypeEnum type, RuleConditionEnum condition, string conditionData)
 		{
 			Dictionary<string, object> row = new Dictionary<string, object>();
-			//please note that the orderId for exceptions is bigger than 1000 for ordering purpose.
-			row["OrderId"] = type == RuleConditionTypeEnum.Condition ? orderId : (orderId + 1000);
+			row["OrderId"] = ToStoredOrderId(type, orderId);
 			row["IsException"] = type == RuleConditionTypeEnum.Exception;
 			row["Condition"] = (int)condition;
 			row["ConditionData"] = conditionData;
@@ -75,13 +80,13 @@
 
 		/// <summary>
 		/// Only OrderId and ConditionData are written; the Condition and IsException columns keep
-		/// their stored values. Whether 1000 is added depends on the Type of the record passed in.
+		/// their stored values. The Type of the record passed in decides whether OrderId is stored
+		/// with the exception offset; a record read from this table can be passed back unchanged.
 		/// </summary>
 		public bool UpdateMailBackupCondition(IUser user, IMailBackupCondition ruleCondition)
 		{
 			Dictionary<string, object> row = new Dictionary<string, object>();
-			//please note that the orderId for exceptions is bigger than 1000 for ordering purpose.
-			row["OrderId"] = ruleCondition.Type == RuleConditionTypeEnum.Condition ? ruleCondition.OrderId : (ruleCondition.OrderId + 1000);
+			row["OrderId"] = ToStoredOrderId(ruleCondition.Type, ruleCondition.OrderId);
 			row["ConditionData"] = ruleCondition.ConditionData;
 
 			return UpdateRow(ruleCondition.Id, row);
@@ -106,6 +111,48 @@
 			return true;
 		}
 
+		public bool MoveMailBackupCondition(IAdminUser user, IMailBackupCondition condition, int position)
+		{
+			return MoveMailBackupCondition((IUser)user, condition, position);
+		}
+
+		/// <summary>
+		/// Moves a record to the given place, counted from 1, among the records of its own type and
+		/// numbers that type consecutively. A position out of range means the nearest end. Only the
+		/// OrderId column of rows whose number changes is written. The record passed in keeps its
+		/// old OrderId, so read it again before updating it. Returns false when the record is not in
+		/// the table or a row could not be updated.
+		/// </summary>
+		public bool MoveMailBackupCondition(IUser user, IMailBackupCondition condition, int position)
+		{
+			bool exception = condition.Type == RuleConditionTypeEnum.Exception;
+			List<IMailBackupCondition> records = GetSortedRecords(!exception, exception);
+			int current = records.FindIndex(delegate(IMailBackupCondition rc) { return rc.Id == condition.Id; });
+			if (current < 0)
+			{
+				return false;
+			}
+
+			IMailBackupCondition moved = records[current];
+			records.RemoveAt(current);
+			records.Insert(Math.Min(Math.Max(position, 1), records.Count + 1) - 1, moved);
+
+			bool success = true;
+			for (int i = 0; i < records.Count; i++)
+			{
+				int orderId = ToStoredOrderId(records[i].Type, i + 1);
+				if (records[i].OrderId == orderId) continue;
+
+				Dictionary<string, object> row = new Dictionary<string, object>();
+				row["OrderId"] = orderId;
+				if (!UpdateRow(records[i].Id, row))
+				{
+					success = false;
+				}
+			}
+			return success;
+		}
+
 		/// <summary>
 		/// Returns null when GetByID finds no row for the id.
 		/// </summary>
@@ -124,55 +171,32 @@
 
 		#region Properties
 		/// <summary>
-		/// Takes the largest stored OrderId over conditions and exceptions and adds one. Exceptions
-		/// carry the 1000 offset, so conditions 1 and 2 plus an exception stored as 1001 give 1002,
+		/// Takes the largest position over conditions and exceptions and adds one. The exception
+		/// offset does not count, so conditions 1 and 2 plus an exception stored as 1001 give 3,
 		/// while an empty table gives 1.
 		/// </summary>
 		public int NextOrderId
 		{
 			get
 			{
-				int nextOrderId = 0;
-				foreach (IMailBackupCondition rc in MailBackupConditions)
-				{
-					if (rc.OrderId > nextOrderId)
-					{
-						nextOrderId = rc.OrderId;
-					}
-				}
-				foreach (IMailBackupCondition rc in MailBackupExceptions)
-				{
-					if (rc.OrderId > nextOrderId)
-					{
-						nextOrderId = rc.OrderId;
-					}
-				}
-				return nextOrderId = nextOrderId + 1;
-			}
-		}
-
-		/// <summary>
-		/// Rows with the same OrderId are moved to the next free key, so two rows with OrderId 3
-		/// get keys 3 and 4 and both appear. The returned Values list of the SortedList cannot be
-		/// changed.
+				int lastPosition = 0;
+				foreach (IMailBackupCondition rc in MailBackupConditionsAndExceptions)
+				{
+					lastPosition = Math.Max(lastPosition, ToPosition(rc.Type, rc.OrderId));
+				}
+				return lastPosition + 1;
+			}
+		}
+
+		/// <summary>
+		/// All conditions by position, followed by all exceptions by position. Records with the
+		/// same position all appear, in the order of Rows. The returned list cannot be changed.
 		/// </summary>
 		public IList<IMailBackupCondition> MailBackupConditionsAndExceptions
 		{
 			get
 			{
-				SortedList<int, IMailBackupCondition> result = new SortedList<int, IMailBackupCondition>();
-
-				foreach (Dictionary<string, object> row in this.Rows)
-				{
-					IMailBackupCondition mbc = ToObject(row);
-					int orderId = mbc.OrderId;
-					while (result.ContainsKey(orderId))//finds the next unique spot to put the record in
-					{
-						orderId++;
-					}
-					result.Add(orderId, mbc);
-				}
-				return result.Values;
+				return GetSortedRecords(true, true).AsReadOnly();
 			}
 		}
 
@@ -184,21 +208,7 @@
 		{
 			get
 			{
-				SortedList<int, IMailBackupCondition> result = new SortedList<int, IMailBackupCondition>();
-
-				foreach (Dictionary<string, object> row in this.Rows)
-				{
-					bool exception = (bool)row["IsException"];
-					if (exception) continue;
-					IMailBackupCondition mbc = ToObject(row);
-					int orderId = mbc.OrderId;
-					while (result.ContainsKey(orderId))//finds the next unique spot to put the record in
-					{
-						orderId++;
-					}
-					result.Add(orderId, mbc);
-				}
-				return result.Values;
+				return GetSortedRecords(true, false).AsReadOnly();
 			}
 		}
 
@@ -209,21 +219,7 @@
 		{
 			get
 			{
-				SortedList<int, IMailBackupCondition> result = new SortedList<int, IMailBackupCondition>();
-
-				foreach (Dictionary<string, object> row in this.Rows)
-				{
-					bool exception = (bool)row["IsException"];
-					if (!exception) continue;
-					IMailBackupCondition mbc = ToObject(row);
-					int orderId = mbc.OrderId;
-					while (result.ContainsKey(orderId))//finds the next unique spot to put the record in
-					{
-						orderId++;
-					}
-					result.Add(orderId, mbc);
-				}
-				return result.Values;
+				return GetSortedRecords(false, true).AsReadOnly();
 			}
 		}
 
@@ -243,6 +239,66 @@
 		#endregion
 
 
+		#region Ordering
+
+		/// <summary>
+		/// The place of a record among the records of its own type. For an exception every multiple
+		/// of the offset is dropped, so 3, 1003 and 2003 all mean position 3. Numbers above 1999
+		/// can be found in tables where the offset was added more than once.
+		/// </summary>
+		private static int ToPosition(RuleConditionTypeEnum type, int orderId)
+		{
+			return type == RuleConditionTypeEnum.Condition ? orderId : orderId % constExceptionOffset;
+		}
+
+		/// <summary>
+		/// The number to store for an order number that may or may not carry the exception offset
+		/// already.
+		/// </summary>
+		private static int ToStoredOrderId(RuleConditionTypeEnum type, int orderId)
+		{
+			int position = ToPosition(type, orderId);
+			return type == RuleConditionTypeEnum.Condition ? position : (position + constExceptionOffset);
+		}
+
+		/// <summary>
+		/// Sorts conditions before exceptions and records of the same type by position.
+		/// </summary>
+		private static int CompareOrder(IMailBackupCondition x, IMailBackupCondition y)
+		{
+			if (x.Type != y.Type)
+			{
+				return x.Type == RuleConditionTypeEnum.Condition ? -1 : 1;
+			}
+			return ToPosition(x.Type, x.OrderId).CompareTo(ToPosition(y.Type, y.OrderId));
+		}
+
+		/// <summary>
+		/// Builds the records of the wanted types from Rows. Each record goes behind the last one
+		/// that does not sort after it, so records that compare equal stay in the order of Rows.
+		/// </summary>
+		private List<IMailBackupCondition> GetSortedRecords(bool includeConditions, bool includeExceptions)
+		{
+			List<IMailBackupCondition> result = new List<IMailBackupCondition>();
+
+			foreach (Dictionary<string, object> row in this.Rows)
+			{
+				bool exception = (bool)row["IsException"];
+				if (exception ? !includeExceptions : !includeConditions) continue;
+				IMailBackupCondition mbc = ToObject(row);
+				int index = result.Count;
+				while (index > 0 && CompareOrder(result[index - 1], mbc) > 0)
+				{
+					index--;
+				}
+				result.Insert(index, mbc);
+			}
+			return result;
+		}
+
+		#endregion
+
+
 		#region WebService Utility Methods
 
 		private Type XmlSerializationType
@@ -331,7 +387,8 @@
 
 		/// <summary>
 		/// The incoming Id is ignored and a new row is added; .Value throws if
-		/// AddMailBackupCondition returns null. Each added row is read back by its new id before it
+		/// AddMailBackupCondition returns null. The OrderId of an exception may be a plain position
+		/// or a number as written by GetRowsXml. Each added row is read back by its new id before it
 		/// is written.
 		/// </summary>
 		public void InsertRowsXml(XmlReader reader, XmlWriter writer, IUser user)
@@ -351,7 +408,7 @@
 
 		/// <summary>
 		/// Updates by the Id in each incoming record, then writes the row as re-read from the
-		/// table.
+		/// table. Records written by GetRowsXml can be sent back without changing their position.
 		/// </summary>
 		public void UpdateRowsXml(XmlReader reader, XmlWriter writer, IUser user)
 		{
